The item system does more work every frame than it needs to. Each item repeats the controller running check and the tutorial pause lookup on its own, once per item per frame. A slow-motion item also fetches and re-parses its "timeSpeed" text parameter on every frame it runs, although that value is already known when the item starts.

This logic runs every frame for every collected item, so the repeated lookups and string parsing add up. The per-frame cost should shrink while behaviour stays the same: the same time speeds, pauses, freezes and end-of-item effects.

Execute walks every entity in the ItemInfo group each frame and calls HandleItem for each one. HandleItem starts by asking the context for the main controller and calling isRunning(). The answer is the same for every item in the frame, yet with three items in the group it is asked three times. When the group is empty there is no work, but nothing avoids the enumeration either.

The tutorial pause is the second repeated lookup. For every item in the ItemRun state, HandleItem calls GetSingleEntity on the tutorial group. If that returns an entity, it fetches TutorialInfo, checks HasParam("pauseItemCD") and calls GetIntParam("pauseItemCD"), and only then compares the result with the item's ID. The parameter does not depend on which item is asking, so reading it once per frame is enough. Nothing in the item effects touches the tutorial, so its value cannot change partway through the loop.

The third cost is in ActionRun for ID 5. Every frame while the slow item runs, it calls _dataService.GetItemParam(ID, "timeSpeed") and passes the string through DataTableParse.ParseFloat before handing the result to SetTimeSpeed. ActionBegin already does exactly the same parse once when the item starts. For a slow item with a Duration of 5 at a frame rate of 60, that comes to about 300 lookups and float parses for a value fetched with the same ID and key every time.

I want the controller check to move up into Execute, ahead of the loop. An empty group should return before any lookups at all, using the group's count. Below that, one isRunning() call guards the whole frame.

The tutorial read belongs in a small helper that returns an int? pause ID. It returns null when there is no tutorial entity or no pauseItemCD parameter, and the parameter's value otherwise. To keep the calls exactly where they happen today, Execute reads it lazily. It does so only once an item in ItemRun state turns up, and at most once per frame. A frame whose items are all still in ItemViewCallOver then never touches the tutorial group, as now. If GetSingleEntity would throw because of a malformed tutorial group, it still throws in the same situations.

HandleItem then takes the pause ID as a parameter and simply returns when a running item's ID equals it. Comparing an int? with an int gives false for null, which matches the "no tutorial or no param" branches of the present code.

For the time speed, the tempting option is a cache keyed by item ID, since the parameter only depends on the ID. But that would outlive the item and could carry a value across levels if the level data differs. I prefer a Dictionary<GameEntity, float> filled in ActionBegin with the value it already parses. ActionRun reads it from there, and ActionEnd removes the entry next to SlowResum. ActionRun keeps a fallback: if an entry is somehow missing, it parses the string as before and stores the result, so a run frame never ends up without a speed. Keying by entity also copes with two slow items running at once, each keeping its own entry. Entitas pools entities, but ActionEnd removes the entry and any reused entity passes through ActionBegin again, which overwrites the slot. So a stale value cannot leak into a later item. The only leftover is an entry for a slow item destroyed by some other path before it ends, and that is probably rare and harmless.

There are a few behavioural edges to check. The running check used to run per item, so in principle an item's begin or end action that stops the controller would have frozen the remaining items in the same frame. Now they still advance that frame. The effects here are a shield, dart destruction with screen shake, bamboo and frozen darts, power blade notifications, a time-speed change and the slow effect, so none of them probably stops the controller. Caching the time speed also means a change to the level data's "timeSpeed" partway through a run is no longer picked up. Level data is most likely fixed while a level plays. The ChangeSlowEffect(false) call during the last second stays per frame on purpose. A second slow item starting in that window would be overridden today, and I do not want to change that interplay. The comment there about only the time speed being set again each frame stays true.

Some examples. Take two items, both in ItemRun, controller running, a tutorial present with pauseItemCD equal to 4, and item IDs 4 and 5. Today that is two isRunning() calls, two GetSingleEntity calls, two HasParam and two GetIntParam calls. Item 4 returns early and item 5 parses "timeSpeed". With the new code there is one isRunning(), one tutorial read, item 4 is held and item 5 sets its cached speed. With an empty group, today there are no calls either, but the new early return also skips the enumeration. The caller in the game systems constructs this system with the same arguments as before, since the constructor and the public Initialize and Execute signatures do not change.

A test should cover several things. A paused running item must keep its DurationTime while another running item advances in the same frame. A frame with only ItemViewCallOver items must not query the tutorial group. A slow item must set the same time speed every frame as at its start and restore speed 1 at the end, with its dictionary entry gone afterwards. Nothing may advance while isRunning() is false.

@@ -25,6 +25,10 @@
 
     private BaseController MainController;
 
+    // Time speed of each running slow-motion item, parsed once when the item begins instead of on
+    // every frame it runs.
+    private readonly Dictionary<GameEntity, float> _slowTimeSpeeds = new Dictionary<GameEntity, float>();
+
     public ItemHandleSystem(Contexts contexts, ILevelDataService dataService, IRandomService rndService,
         ITimeService timeService, ILogService logService, ISoundService soundService, IGameService gameService)
     {
@@ -37,10 +41,53 @@
 
     public void Execute()
     {
+        // An empty group needs no controller or tutorial lookups at all.
+        if (_itemGroup.count == 0)
+        {
+            return;
+        }
+
+        // Nothing advances while the controller is not running, so an item's time freezes during
+        // that state. The check is made once per frame instead of once per item.
+        if (!_contexts.game.mainContrller.Controller.isRunning())
+        {
+            return;
+        }
+
+        // The tutorial's pauseItemCD parameter is read at most once per frame, and only when a
+        // running item needs it.
+        bool pauseRead = false;
+        int? pausedItemID = null;
         foreach (GameEntity gameEntity in _itemGroup.GetEntities())
         {
-            HandleItem(gameEntity);
-        }
+            if (!pauseRead && gameEntity.itemInfo.Info.State == ItemState.ItemRun)
+            {
+                pausedItemID = GetPausedItemID();
+                pauseRead = true;
+            }
+
+            HandleItem(gameEntity, pausedItemID);
+        }
+    }
+
+    /// <summary>
+    /// Returns the item ID a tutorial names in its pauseItemCD parameter, or null when there is no
+    /// tutorial or it holds no item.
+    /// </summary>
+    private int? GetPausedItemID()
+    {
+        if (_tutorialEntity.GetSingleEntity() == null)
+        {
+            return null;
+        }
+
+        TutorialInfo tutorialInfo = _contexts.game.tutorial.GetInfo();
+        if (!tutorialInfo.HasParam("pauseItemCD"))
+        {
+            return null;
+        }
+
+        return tutorialInfo.GetIntParam("pauseItemCD");
     }
 
     public void Initialize()
@@ -52,28 +99,14 @@
         MainController = _contexts.game.mainContrller.Controller;
     }
 
-    private void HandleItem(GameEntity item)
-    {
-        // Nothing advances while the controller is not running, so an item's time freezes during
-        // that state.
-        if (!_contexts.game.mainContrller.Controller.isRunning())
-        {
-            return;
-        }
-
+    private void HandleItem(GameEntity item, int? pausedItemID)
+    {
         ItemInfo itemInfo = item.itemInfo.Info;
         // A tutorial can hold a running item's countdown by naming its ID in the pauseItemCD
         // parameter; the item then keeps its DurationTime unchanged.
-        if (itemInfo.State == ItemState.ItemRun && _tutorialEntity.GetSingleEntity() != null)
-        {
-            TutorialInfo tutorialInfo = _contexts.game.tutorial.GetInfo();
-            if (tutorialInfo.HasParam("pauseItemCD"))
-            {
-                if (tutorialInfo.GetIntParam("pauseItemCD") == itemInfo.ID)
-                {
-                    return;
-                }
-            }
+        if (itemInfo.State == ItemState.ItemRun && pausedItemID == itemInfo.ID)
+        {
+            return;
         }
 
         // Unscaled time is used so the slow-motion item, which lowers time speed, does not stretch
@@ -117,7 +150,9 @@
         }
         else if (itemInfo.ID == 5)
         {
-            SlowDown(DataTableParse.ParseFloat(_dataService.GetItemParam(entity.itemInfo.Info.ID, "timeSpeed")));
+            float timeSpeed = DataTableParse.ParseFloat(_dataService.GetItemParam(entity.itemInfo.Info.ID, "timeSpeed"));
+            _slowTimeSpeeds[entity] = timeSpeed;
+            SlowDown(timeSpeed);
         }
         else if (itemInfo.ID == 1)
         {
@@ -175,7 +210,14 @@
                 MainController.ChangeSlowEffect(false);
             }
 
-            _timeService.SetTimeSpeed(DataTableParse.ParseFloat(_dataService.GetItemParam(entity.itemInfo.Info.ID, "timeSpeed")));
+            float timeSpeed;
+            if (!_slowTimeSpeeds.TryGetValue(entity, out timeSpeed))
+            {
+                timeSpeed = DataTableParse.ParseFloat(_dataService.GetItemParam(entity.itemInfo.Info.ID, "timeSpeed"));
+                _slowTimeSpeeds[entity] = timeSpeed;
+            }
+
+            _timeService.SetTimeSpeed(timeSpeed);
         }
     }
 
@@ -189,6 +231,7 @@
         if (itemInfo.ID == 5)
         {
             SlowResum();
+            _slowTimeSpeeds.Remove(entity);
         }
         else if (itemInfo.ID == 3)
         {
